The teacher's course list loses its place. Clicking a page number in the grid does nothing, so courses beyond the page that opened cannot be reached. After visiting the edit page, the list falls back to the newest term instead of the one being worked on.

Page links should turn the page within the term on screen, even if another term has been picked but not queried. Query should start at the first page, and Refresh should stay on the current page unless the term changed. Reopening should restore the last term queried, refreshed or used for Add. Session["page"] should still decide the opening page.

The grid is given a page size and a current page index, so it is meant to be paged, yet nothing answers when a pager link is clicked. The event wiring covers cmdRefresh, cmdAdd, cmdQuery and Load, and no more. A DataGrid does not turn its own page: it raises PageIndexChanged and leaves it to the page to set CurrentPageIndex and bind again. With no handler, the click posts back and the grid comes up again with the rows it already had.

The second half of the cause sits in BindData. Each time it runs it sets CurrentPageIndex from Session["page"], falling back to "0". So adding a handler that sets the index and calls BindData would not be enough, because the binding would overwrite the new index at once. The page number has to come from whoever asks for the binding, which is why I want it as an argument of BindData.

The obvious alternative is to have the handler write e.NewPageIndex into Session["page"] and keep BindData as it is. I decide against that because the header comment says the edit page shares that key. Turning to page 3 here would then probably move the edit page to its own page 3 as well, which nobody wants. The grid already keeps CurrentPageIndex in view state between postbacks, so the list needs no session value for this.

Session["page"] therefore keeps one role: it decides the page on which the list opens. Page_Load reads it on the first load with the same expression as before and passes the result in. What the edit page leaves there still has the effect on opening that it has today. After that, the list follows its own grid.

The term is lost in a similar way. The query and add buttons store the chosen term in Session["py_kcskjh_xq"], but this page never reads it back. BindDrop binds the terms with the highest code first, and that first item stays selected. The edit page redirects back to this list, so a teacher who adds a schedule for an older term returns to the newest term and does not see the course just worked on. Selecting the stored term right after BindDrop solves this.

The stored term may no longer exist in the drop-down, or may never have been set. Convert.ToString turns a missing session value into an empty string, and FindByValue gives null for any value without an item. In both cases I leave the selection alone, so a fresh session opens on the first term exactly as it does now. I look the item up before touching the selection so that a stale code cannot break the page.

Paging brings up a subtler case. The drop-down posts its value with every click, including a pager click. Suppose the list shows term A, the teacher picks term B without pressing the query button, and then clicks page 2. A simple handler would show the second page of B, although the pager being clicked belongs to A. I keep the term of the last binding in view state and select it again before turning the page. The unqueried pick goes back to A, and the drop-down agrees with the rows.

I choose view state over the session value for that, because the session value is not always the term on screen. On a first visit it is not set at all, and a second browser window of the same teacher can change it. View state travels with the rendered page, so it describes exactly the list whose pager is clicked.

The buttons need their own rules. Query is a new search, so it starts at index 0. Refresh repeats the present list, so it keeps dgData.CurrentPageIndex, but only when the selected term equals the listed one; if the term has changed, the old index means nothing and it starts at 0. Refresh also has to store the term in Session["py_kcskjh_xq"]; otherwise a list refreshed for term B would come back from the edit page showing an earlier term. As a consequence, the edit page now reads the refreshed term too, which matches what it gets after a query.

The out-of-range index needs attention, since rows can disappear between two clicks. At present DataBind is allowed to throw, and a bare catch sets the index to the last page and binds again. That catch would also swallow a binding fault that has nothing to do with paging and run straight into it a second time. With the row count and the page size both known before binding, I can compute the last page and limit the index to it, and the try block is no longer needed.

Take 25 courses and a page size of 10. The last index is (25-1)/10, which is 2. If Session["page"] holds "7" on opening, the present code binds, fails, and lands on the last page; the new code takes the smaller of 7 and 2 and lands on the same page with one binding. With no rows at all, the division gives 0 for a page size of 10, and Math.Max guards the page size of 1, where it would give -1. The index is then 0, which is valid for an empty grid.

For the click itself, take the same 25 courses with Session["page"] unset. Today the list shows the first ten rows, a click on the second page link raises an event that nobody handles, and rows 1 to 10 stay. With the handler in place NewPageIndex is 1, the binding uses index 1, and rows 11 to 20 appear. Refresh then keeps rows 11 to 20, while Query returns to rows 1 to 10. The total in lblNum still counts all rows, because it is taken before paging.

Two things stay outside this work. The sort expression still comes from Session["kcxxwh_jssort"], and when that is empty the rows stay in query order; each page turn runs the query again, so paging relies on that order being steady, as any paged view of this list does. I also still have to check that the grid's markup has paging switched on and shows a pager, since the handler only matters then.

Tests should pin down the page turn with more rows than one page holds, and the same click with a different term picked but not queried, where both the rows and the drop-down must belong to the listed term. They should also cover Query returning to the first page, Refresh staying put for the same term and starting over for another, and an opening index beyond the end. For the term, a session holding an older code must open on that term and one holding an unknown code must open on the first. A plain request for the list, which the existing tests already make, should work as before.

@@ -1,8 +1,9 @@
 /*
  * Lists the distinct courses for which the logged-in teacher has schedule rows, optionally limited
- * to the term picked in drpxq. The query and add buttons copy the chosen term into
- * Session["py_kcskjh_xq"], where the edit page reads it. The edit page also shares
- * Session["page"].
+ * to the term picked in drpxq. The query, refresh and add buttons copy the chosen term into
+ * Session["py_kcskjh_xq"], where the edit page reads it and where this list finds it again when it
+ * is reopened. The edit page also shares Session["page"], which here only decides the page the
+ * list opens on.
  */
 using System;
 using System.Data;
@@ -36,13 +37,16 @@
 			if(!Page.IsPostBack)
       {
         BindDrop();
-				BindData();
+        // Come back to the term last worked on, for example after a visit to the edit page.
+        SelectTerm(Convert.ToString(Session["py_kcskjh_xq"]));
+        BindData(int.Parse(ts.IsNull(Session["page"],"0").ToString()));
 			}
 		}
     private void BindDrop()
     {
       // Terms come highest code first and no blank item is added, so after binding the first term
-      // is selected and BuildSQL filters on it.
+      // is selected. BuildSQL filters on it unless Page_Load then selects the term kept in the
+      // session.
       drpxq.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select termcode,termname from py_tabterm order by termcode desc");
 
        drpxq.DataTextField = "termname";
@@ -67,7 +71,41 @@
     	return strSql;
     }
 
-    private void BindData()
+    /// <summary>
+    /// 当前列表所显示的学期
+    /// </summary>
+    private string ListedTerm
+    {
+      // Differs from drpxq.SelectedValue while a term is picked but not queried yet.
+      get
+      {
+        return Convert.ToString(ViewState["listedxq"]);
+      }
+      set
+      {
+        ViewState["listedxq"]=value;
+      }
+    }
+
+    /// <summary>
+    /// 选中指定学期,下拉框中没有该学期时保持原来的选择
+    /// </summary>
+    /// <param name="term"></param>
+    private void SelectTerm(string term)
+    {
+      ListItem item=drpxq.Items.FindByValue(term);
+      if(item==null)
+        return;
+
+      drpxq.ClearSelection();
+      item.Selected=true;
+    }
+
+    /// <summary>
+    /// 绑定所选学期的数据,并显示指定页
+    /// </summary>
+    /// <param name="pageIndex"></param>
+    private void BindData(int pageIndex)
     {
       string strSql="";
        strSql =BuildSQL();
@@ -84,23 +122,19 @@
       // 10.
       lblNum.Text ="(共:"+myDataView.Table.Rows.Count.ToString()+"个)";
 
-      // A stored index past the last page makes DataBind throw, and the catch below falls back to
-      // the last page.
-      dgData.CurrentPageIndex=int.Parse(ts.IsNull(Session["page"],"0").ToString());       	//排序
+      //排序
 			// An empty sort expression leaves the rows in query order.
 			myDataView.Sort=ts.IsNull(this.Session["kcxxwh_jssort"],"").ToString();
       dgData.PageSize=int.Parse(sPageSize);
       dgData.DataSource =myDataView;
  
-      try
-      {
-        dgData.DataBind();
-      }
-      catch
-      {
-        dgData.CurrentPageIndex=dgData.PageCount -1;
-        dgData.DataBind();
-      }
+      // DataBind throws on an index past the last page, so such an index is moved to the last page
+      // first. An empty list has page 0 only.
+      int lastPage=Math.Max(0,(myDataView.Table.Rows.Count-1)/dgData.PageSize);
+      dgData.CurrentPageIndex=Math.Min(pageIndex,lastPage);
+      dgData.DataBind();
+
+      ListedTerm=drpxq.SelectedValue;
     }
 
 		#region Web 窗体设计器生成的代码
@@ -122,6 +156,7 @@
       this.cmdRefresh.Click += new System.EventHandler(this.cmdRefresh_Click);
       this.cmdAdd.Click += new System.EventHandler(this.cmdAdd_Click);
       this.cmdQuery.ServerClick += new System.Web.UI.ImageClickEventHandler(this.cmdQuery_ServerClick);
+      this.dgData.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgData_PageIndexChanged);
       this.Load += new System.EventHandler(this.Page_Load);
 
     }
@@ -131,13 +166,27 @@
     {
       // The term is saved here so the edit page can read it when it is opened next.
       this.Session["py_kcskjh_xq"]=drpxq.SelectedValue;
-      BindData();
-    }
-
+      // A query always starts at the first page.
+      BindData(0);
+    }
+
+    private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+    {
+      // The pager belongs to the term on screen, so a term picked but not queried yet is put back
+      // before the page is turned.
+      SelectTerm(ListedTerm);
+      BindData(e.NewPageIndex);
+    }
 
     private void cmdRefresh_Click(object sender, System.EventArgs e)
     {
-      BindData();
+      // The same term stays on the page shown; another term starts at its first page.
+      int pageIndex=0;
+      if(drpxq.SelectedValue==ListedTerm)
+        pageIndex=dgData.CurrentPageIndex;
+
+      this.Session["py_kcskjh_xq"]=drpxq.SelectedValue;
+      BindData(pageIndex);
     }
 
     private void cmdAdd_Click(object sender, System.EventArgs e)
